The flag check in EnumHelper accepts numbers that are not valid combinations when an enum type leaves some bits undefined. It compares the number with a minimum and a maximum and limits how many bits are on, so a stray bit inside the range passes. The class remarks nevertheless say this constraint is checked. Callers need a way to validate a value against the exact flags an enum type defines, with or without a bit limit. Existing checks must keep their results, and the documentation should say which check suits which enum.

The four-argument IsValid is documented with a maxNumberOfBitsOn parameter, so it is meant for flag values, yet it makes only two tests. The number must lie between minValueOfEnum and maxValueOfEnum, and the count that GetTotalOfOnBits returns must not exceed the limit. Neither test knows which bits are defined. The class remarks state that no bit may be on outside the valid flag range and say that IsValid checks this. That holds only when the flags fill every bit from the lowest one up, because then each number from zero to the maximum is a real combination.

Take an enum type with the flags 1, 2 and 8, checked with a minimum of 0, a maximum of 11 and up to three bits. The number 4 belongs to no flag, but it is between 0 and 11 and has a single bit on, so the present check returns true. With a set of defined bits equal to 11, 4 & ~11 leaves 4, which is not zero, so the new check returns false. The number 10 is 8 combined with 2: it passes today, and it passes the new check too, since 10 & ~11 is zero.

The missing information is the set of defined bits, and two bounds cannot express it. I could reinterpret maxValueOfEnum as a mask inside IsValid, since for many flag types the maximum is all flags combined. But a caller may pass the largest single flag or some other upper bound, and such a call would begin to reject numbers it accepts now. So I leave the body of IsValid alone and add IsValidFlags, which takes the combined flags explicitly. A separate name also matters because every parameter is an int: a mask passed where a bound is expected would compile without complaint and give a wrong answer.

Reading the defined values through reflection is another option, but the existing check works on plain integers supplied by the caller, and I want the new one to be just as cheap and predictable. There are two forms. One only tests the bits; the other also applies maxNumberOfBitsOn, reusing GetTotalOfOnBits so that both flag checks count bits in the same way. The second form calls the first, so the mask rule is written once.

Zero always passes the mask test, which agrees with the remark that a flags type needs a "None" member with value zero. The sign bit deserves care. A flag in the highest bit makes the int negative, and a range starting at zero refuses it, whereas a mask containing that bit should accept it. For that reason the conversion to uint in the new method is wrapped in unchecked, so a negative but legitimate value is counted even if the project is built with overflow checking. An empty mask accepts only zero, which is the sensible reading.

The comments need to change along with this. The class remarks should say when the range check is enough and when it is not, and the four-argument IsValid should admit that it lets undefined bits through. Tests should pin down 4 and 10 against the mask 11, zero against any mask, int.MinValue with and without the top bit in the mask, and a limit of one bit, under which 8 passes and 10 fails. One more test should hold IsValid(4, 0, 11, 3) at true, so that its present result is kept on purpose.

@@ -11,8 +11,10 @@
     ///   "Flags" attribute and use the roles of power of two to define the values.  Since those
     ///   enum values are some sort of bit flags, some validity rules should be defined as below:
     ///   1. Need a "None" enum with value zero that can be used for indicating no value is selected;
-    ///   2. Cannot have any bit on that is outside the valid bit flag range, this is the normal
-    ///      constraint that is checked by "IsValid" method.
+    ///   2. Cannot have any bit on that is outside the valid bit flag range.  When the flags use
+    ///      every bit from the lowest one up, the range check of the "IsValid" method covers this
+    ///      constraint.  When some of those bits belong to no flag, use the "IsValidFlags" method,
+    ///      which checks each bit against the set of defined flags.
     /// </remarks>
     public static class EnumHelper
     {
@@ -46,6 +48,10 @@
         /// <param name="minValueOfEnum"> the minimum value of an enum type. </param>
         /// <param name="maxValueOfEnum"> the maximum value of an enum type. </param>
         /// <param name="maxNumberOfBitsOn"> the number of possible bits that can be on for a flag value. </param>
+        /// <remarks>
+        /// Only the range and the number of on bits are checked here.  A bit that lies within the range
+        /// but belongs to no flag is accepted; use "IsValidFlags" for an enum type with such bits.
+        /// </remarks>
         public static bool IsValid(int enumValue, int minValueOfEnum, int maxValueOfEnum, int maxNumberOfBitsOn)
         {
             bool isValid = (enumValue >= minValueOfEnum) && (enumValue <= maxValueOfEnum);
@@ -54,5 +60,30 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Determine whether all the on bits of a number belong to the defined flags of an enum type.
+        /// </summary>
+        /// <param name="enumValue"> the number in integer format. </param>
+        /// <param name="validBitsOfEnum"> all the flags of an enum type combined by bitwise "or". </param>
+        public static bool IsValidFlags(int enumValue, int validBitsOfEnum)
+        {
+            return (enumValue & ~validBitsOfEnum) == 0;
+        }
+
+        /// <summary>
+        /// Determine whether all the on bits of a number belong to the defined flags of an enum type,
+        /// and no more than the given number of them are on.
+        /// </summary>
+        /// <param name="enumValue"> the number in integer format. </param>
+        /// <param name="validBitsOfEnum"> all the flags of an enum type combined by bitwise "or". </param>
+        /// <param name="maxNumberOfBitsOn"> the number of possible bits that can be on for a flag value. </param>
+        public static bool IsValidFlags(int enumValue, int validBitsOfEnum, int maxNumberOfBitsOn)
+        {
+            // a flag in the highest bit makes the number negative, which is still a valid value here.
+            int totalNumberOfOnBits = GetTotalOfOnBits(unchecked((uint)enumValue));
+
+            return IsValidFlags(enumValue, validBitsOfEnum) && (totalNumberOfOnBits <= maxNumberOfBitsOn);
+        }
     }
 }
